When a batch of offline changes is pushed online, a failed create commit does not hold back the updates and deletes that follow, and a failed update commit does not hold back the deletes. For entity types where later changes build on earlier ones, the server can then receive them out of order. Let a synchronizer opt in to ending the batch at such a failure, reporting it as not synced, logging a warning and leaving the later changes queued for the next sync. Failures that discard the local changes should not end the batch. Default behaviour must stay as it is.

BulkSyncToOnline works through its categories in a fixed order: created-then-deleted, created, updates-only, deleted. Its summary says plainly that it moves on to each later category whatever the earlier onlineSuccess reported. The order therefore decides only when things are sent. It gives no guarantee that the creates have reached the server by the time the updates are sent.

That is fine for entity types whose records are independent. It is awkward where an update or delete only makes sense once the new records exist online. The create branch already recognises the situation: its comment says that if neither Success nor DropLocalChanges holds, the changes stay queued and the method returns false. However, nothing at that point prevents the next category from being sent.

I want this to be a choice and not a new rule. If one create keeps being rejected, stopping every time would also hold back unrelated updates and deletes of the same type, sync after sync. Some types probably benefit from today's best-effort behaviour, so I add a trailing optional parameter, stopOnFailedCommit, which defaults to false. DataSynchronizersWiring goes through factory methods such as CreateClipsOrderSynchronizer and CreateAssetsSynchronizer, whose signatures I leave alone. The method is private, so its direct callers are in this partial class, and ordinary calls with the present arguments still compile. A method group conversion to a delegate would not accept the extra parameter, so I still have to check that nobody uses the method that way. Which synchronizers should opt in is a separate decision, and I switch none of them on here.

The condition for stopping is that the option is on and both onlineSuccess.Success and onlineSuccess.DropLocalChanges are false. This is the exact opposite of the condition that guards dropping the change sets. A failure with DropLocalChanges set means that the local changes are to be discarded, so nothing of that category waits for a retry. Ending the batch there would delay later work without protecting anything, so that case continues as it does now.

I place the check just before the change sets are dropped, in both the create and the update branch. By then the outcome of the commit is known, and the refresh of the permanent store has been skipped because the commit failed. Deletes come last, so a failed delete has nothing after it to hold back and needs no check. I return false directly and do not jump to the tally at the end, because a stopped batch is unfinished whatever processedCounter holds. Throwing would be the other way out, but the method already reports an incomplete sync through its bool, and callers probably rely on that.

Take a batch with one valid new entity and one updates-only group, where the create commit fails without DropLocalChanges. At present the create stays queued, the update is still sent, and if it succeeds the tally is 1 against 2 groups, so the method returns false. With stopOnFailedCommit set to true, the result is also false, but commitEntitiesUpdateOnline is never called, both change sets stay queued, and the warning reports 1 untried change set. If the same failure carries DropLocalChanges, the create is dropped and the update is sent, with or without the option.

The warning counts the groups that were not attempted. After a failed create these are the groups that are not IsCreated, and after a failed update they are the groups that are deleted but not created. The count can be 0 when the failing category was the last one with any work. The method still returns false in that case, which is right because the failed changes remain queued. The summary and the comments on the flow also need to mention the early return, since they describe every category as being attempted.

Tests should pin down the calls as well as the result. With the option on, a failed create must lead to no update or delete commit and no drop of those change sets, and a failed update must lead to no delete commit. With the option off, the later commits must still run after the same failures. A failure with DropLocalChanges should continue to the next category in both modes.

@@ -5,6 +5,8 @@
  * For each split, the online commit runs through online.TryCommand. On success the permanent store
  * is refreshed or pruned, and on success or DropLocalChanges the change sets are dropped from the
  * changes store. Every step passes an AuditContext to the online or offline wrapper.
+ * On request, the batch ends at the first create or update commit that fails and leaves its
+ * changes queued, so that later splits are not sent ahead of it.
  */
 using Pelberia.Client.Data.Comparers;
 using Pelberia.Data.Local;
@@ -21,15 +23,19 @@
         /// <summary>
         /// Returns false at once if the online query fails. Otherwise it returns true only when the
         /// processed tally equals the number of change groups. The categories run in a fixed order:
-        /// created-then-deleted, created, updates-only, deleted. The code moves on to each later
-        /// category whatever the earlier onlineSuccess reported.
+        /// created-then-deleted, created, updates-only, deleted. By default the code moves on to
+        /// each later category whatever the earlier onlineSuccess reported. With
+        /// <paramref name="stopOnFailedCommit"/> it returns false right after a create or update
+        /// commit that failed without DropLocalChanges. The later categories are then not sent,
+        /// and their change sets stay queued for the next sync.
         /// </summary>
         private static async Task<bool> BulkSyncToOnline<T>(IDictionary<string, ChangeSet<T>> changesGroups,
             IPermanentStore<T>? permanentStore, IChangesStore<T> changesStore, IAuditStore<T> auditStore,
             Func<IEnumerable<KeyValuePair<string, ChangeSet<T>>>, Task<IEnumerable<T>>> seedEntitiesFactory,
             Func<IEnumerable<T>, Task> commitEntitiesCreateOnline,
             Func<IEnumerable<T>, Task> commitEntitiesUpdateOnline,
-            Func<IEnumerable<string>, Task> commitEntitiesDeleteOnline, IOnline online, IOffline offline)
+            Func<IEnumerable<string>, Task> commitEntitiesDeleteOnline, IOnline online, IOffline offline,
+            bool stopOnFailedCommit = false)
         {
             // Tally compared with changesGroups.Count at the end. It grows by group or entity
             // counts for handled groups, but by individual change counts for invalid ones.
@@ -134,6 +140,16 @@
                         },
                         new AuditContext<T>(OperationMode.Sync, OperationType.Add, StorageType.Offline, auditStore,
                             entities.Values.ToArray())).ConfigureAwait(false);
+                }
+
+                // The creates stay queued after this failure. On request the updates and deletes
+                // stay queued with them, so they never reach the server ahead of the creates.
+                if (stopOnFailedCommit && !onlineSuccess.Success && !onlineSuccess.DropLocalChanges)
+                {
+                    Logger.Warning(
+                        "Stopping sync for <{EntityType}> after failed create - {UntriedCount} later change sets not attempted",
+                        typeof(T), changesGroups.Count(cg => !cg.Value.IsCreated));
+                    return false;
                 }
 
                 // DropLocalChanges allows dropping even after a failed commit. All create groups
@@ -212,6 +228,15 @@
                     ).ConfigureAwait(false);
                 }
 
+                // As for creates: on request a failed update keeps the deletes queued as well.
+                if (stopOnFailedCommit && !onlineSuccess.Success && !onlineSuccess.DropLocalChanges)
+                {
+                    Logger.Warning(
+                        "Stopping sync for <{EntityType}> after failed update - {UntriedCount} later change sets not attempted",
+                        typeof(T), changesGroups.Count(cg => !cg.Value.IsCreated && cg.Value.IsDeleted));
+                    return false;
+                }
+
                 // Same rule as for creates: every update group is dropped on success or
                 // DropLocalChanges, otherwise left for the next sync.
                 if (onlineSuccess.Success || onlineSuccess.DropLocalChanges)//If it succeeded or we need to drop local changes regardless (conflict handles it)
@@ -275,7 +300,8 @@
 
             // Any group not counted by the four branches leaves the tally short and makes the
             // method return false. This includes a group whose online commit failed without
-            // DropLocalChanges.
+            // DropLocalChanges, unless stopOnFailedCommit already ended the batch at a failed
+            // create or update.
             if (processedCounter != changesGroups.Count)
             {
                 Logger.Warning("Syncing changes for <{EntityType}> mismatch - processed {Processed} out of {EntityCount} ",
